A recent project on an unplugged USB drive or a disconnected network share is permanently forgotten as soon as the recent list loads. Such projects should stay out of the list while their storage is unavailable and reappear once it returns. Projects that are really gone should still be forgotten.

For each recent project with a file location, the present code calls `System.IO.File.Exists` on the local path. If that returns false, it calls `ProjectController.RemoveProjectFromRecent` and leaves the entry out. `File.Exists` also returns false when the whole drive or share is missing, so a temporary absence is treated like a deleted file. Merely loading the list is then enough to lose the entry.

The distinguishing question is whether the place that held the file can be reached. I take the path root with `Path.GetPathRoot` and test it with `Directory.Exists`. This covers a drive letter and a UNC share alike, whereas `DriveInfo` does not accept UNC paths. Checking the parent folder instead would be wrong, because a user who deletes the whole project folder would keep a dead entry forever. I still return null for an unreachable project, since showing it would offer something that cannot be opened. Only the removal becomes conditional.

Take `E:\Work\plant.prj` with drive E: unplugged. Today `File.Exists` is false, and the entry is removed and hidden. With the change the root `E:\` does not exist, so the entry is hidden but stays among the recent projects, and it passes the check again once the drive is back. For `C:\Work\old.prj`, deleted from a working C: drive, the root exists and the entry is removed as it is today.

`GetPathRoot` can throw on a malformed path, while `File.Exists` just returns false. I catch that and report the storage as available, so such an entry is still removed and does not break the loading. If another stick takes the letter E:, the root exists and the entry is removed; I accept that limit. Tests should pin down a missing file on an existing root, a missing root, and a non-file location, which skips both checks. The missing-root case should assert that `RemoveProjectFromRecent` is not called.

@@ -1,7 +1,8 @@
 /*
  * Recent-projects page of the Open backstage, built on OpenPreviewViewModel with a clock icon and
  * a delete command. LoadProjectDescriptorsAsync fills the list from the controller's recent
- * projects and drops local entries whose file no longer exists. The delete command shows a
+ * projects. It drops local entries whose file no longer exists, but only hides them while their
+ * drive or network share is unavailable. The delete command shows a
  * three-button dialog for the selected project and acts on the returned DialogResult. The choices
  * are to delete its files, to remove it only from the list, or to cancel.
  */
@@ -80,11 +81,29 @@
             {
                 if (p.Location.IsFile && !System.IO.File.Exists(p.Location.LocalPath))
                 {
-                    ProjectController.RemoveProjectFromRecent(p.Location);
+                    // An unplugged drive or offline share may come back, so its entry is only hidden.
+                    if (IsStorageAvailable(p.Location))
+                    {
+                        ProjectController.RemoveProjectFromRecent(p.Location);
+                    }
                     return null;
                 }
                 return p;
             }).Where(m => m != null));
         }
+
+        private static bool IsStorageAvailable(Uri location)
+        {
+            try
+            {
+                // The root is the drive of a local path or the share of a UNC path.
+                return System.IO.Directory.Exists(System.IO.Path.GetPathRoot(location.LocalPath));
+            }
+            catch (Exception)
+            {
+                // A malformed path never becomes valid again, so its entry need not be kept.
+                return true;
+            }
+        }
     }
 }
